When a game update renames or removes a method that one of our patches hooks, the log line from PatchKit.Patch does not say so plainly. The lookup does not fail at that point, so the failure surfaces later from Harmony with an error that does not name the missing method. A misspelled postfix name in our own hooks class is also logged under the game method's name, which blames the game for a plugin bug. Each hook failure should say which member is missing, the game's method or our hook. The patch should still be skipped and report false.

PatchKit.Patch makes three calls inside one try block. It looks up the game method with AccessTools.Method(type, method), builds a HarmonyMethod from the hooks type and the postfix name, and hands both to harmony.Patch. Any exception is caught and logged as "{HookFailure.Prefix} {type.Name}.{method}, {consequence}: {exception.Message}", and the method returns false. The remarks say AccessTools.Method throws when an update moves or renames the method. It does not. It returns null when no member matches, and only throws in cases such as an ambiguous overload. That null goes straight into harmony.Patch, which then fails for a reason that has nothing to do with the name of the missing method. The catch logs it, so nothing crosses the IL2CPP boundary. But the message after the colon is probably a generic null-method error and not "this method is gone", and a missing method is exactly what an update most often causes.

The second weakness is about attribution. The HarmonyMethod constructor resolves the postfix by name and throws if the hooks type has no such method. The catch still formats the line as type.Name plus method, so a typo in our own postfix name reads as a failure of the game type. Because the arguments are evaluated before harmony.Patch is called, a missing postfix also masks a missing game method when both are wrong.

I want each lookup checked on its own, with a failure line that names the member that is actually missing. The game method is resolved first. If it is null, the line names type.Name and method with the reason "method not found", and the method returns false. The postfix is then resolved with AccessTools.Method(hooks, postfix), the same lookup the HarmonyMethod constructor does internally. If that is null, the line names hooks.Name and postfix with "hook not found". Only when both exist does harmony.Patch run, now with new HarmonyMethod(hook) built from the resolved MethodInfo. Exceptions from harmony.Patch itself, such as a target that does not link, and anything AccessTools.Method still throws, keep going through the catch with exactly the text they get today.

I could pre-check with a reflection call such as type.GetMethod, but that uses different binding flags from AccessTools and might find or miss different members than Harmony would. Reusing AccessTools.Method keeps the check identical to what is patched. Another option is to throw my own exception on null and let the catch format it. But the catch always prints type.Name and method, so the postfix case would still be misattributed. Returning early keeps the control flow plain.

Three places now write a hook failure line, so I pull the formatting into one small private helper that takes the member text, the consequence and the reason. The comment about HookFailure.Prefix moves with it. The catch calls the helper with $"{type.Name}.{method}" and exception.Message, which yields the same string as before. The remarks also have to change, because their claim about AccessTools.Method throwing becomes plainly false next to a null check.

Take an update that renames the hooked method "Recommend" on some game type "Panel". Today the log reads "<prefix> Panel.Recommend, <consequence>: " followed by whatever message Harmony gives for a null original, and Patch returns false. After the fix it reads "<prefix> Panel.Recommend, <consequence>: method not found", and Patch still returns false. Now take a postfix name that the hooks type "Hooks" lacks while the game method exists. Today the line starts "<prefix> Panel.Recommend" and carries the constructor's argument error. After the fix it reads "<prefix> Hooks.<name>, <consequence>: hook not found".

Callers keep their contract. Patch takes the same arguments and returns true with the done message logged on success, and false otherwise. The one patch call site in the program only relies on that. Plugin.cs still assigns Log, and Fail is untouched, so the repeated-failure test keeps logging only the first of its two calls. What a reader of the log sees changes only for these two not-found cases. The prefix stays first, so those lines are still shown as errors.

Tests should pin down three cases with a recording Log and a throwaway Harmony instance. Patching a type with a method name that does not exist returns false and logs a line ending in "method not found" that names that type. A real method with a postfix name missing from the hooks type returns false and names the hooks type with "hook not found". A valid pair returns true and logs the done text.

@@ -32,8 +32,10 @@
     /// Hooks a method, reporting the result instead of throwing.
     /// </summary>
     /// <remarks>
-    /// AccessTools.Method throws when an update moves or renames the method, and
-    /// Harmony.Patch throws when the target does not link. Both end up in the log here.
+    /// AccessTools.Method does not throw when an update moves or renames the method; it returns
+    /// null, and Harmony would then fail with an error that names neither the type nor the method.
+    /// Both lookups are therefore checked here, and a missing one is logged by name. Harmony.Patch
+    /// throws when the target does not link, and that ends up in the log too.
     /// </remarks>
     public static bool Patch(
         Harmony harmony,
@@ -46,16 +48,33 @@
     {
         try
         {
+            // AccessTools.Method returns null rather than throwing when the game no longer has the
+            // method, so a rename would otherwise surface as an unrelated null error from Harmony.
+            var target = AccessTools.Method(type, method);
+            if (target == null)
+            {
+                ReportHookFailure($"{type.Name}.{method}", consequence, "method not found");
+                return false;
+            }
+
+            // A missing postfix is a fault in the plugin, not the game; name the hook so the log
+            // does not blame the game method.
+            var hook = AccessTools.Method(hooks, postfix);
+            if (hook == null)
+            {
+                ReportHookFailure($"{hooks.Name}.{postfix}", consequence, "hook not found");
+                return false;
+            }
+
             // Only a postfix is attached, so the game's method always runs first and the hook runs
             // after it.
-            harmony.Patch(AccessTools.Method(type, method), postfix: new HarmonyMethod(hooks, postfix));
+            harmony.Patch(target, postfix: new HarmonyMethod(hook));
             Log(done);
             return true;
         }
         catch (Exception exception)
         {
-            // Starting with HookFailure.Prefix makes the log show this line as an error.
-            Log($"{HookFailure.Prefix} {type.Name}.{method}, {consequence}: {exception.Message}");
+            ReportHookFailure($"{type.Name}.{method}", consequence, exception.Message);
             return false;
         }
     }
@@ -70,4 +89,10 @@
         if (ReportedFailures.Add(doing))
             Log($"failed {doing} (reported once): {ex}");
     }
+
+    // Starting with HookFailure.Prefix makes the log show the line as an error.
+    private static void ReportHookFailure(string member, string consequence, string reason)
+    {
+        Log($"{HookFailure.Prefix} {member}, {consequence}: {reason}");
+    }
 }
